A hero slot can show a hero as owned or not owned, but it cannot be shown as "present but not selectable". Screens that list heroes sometimes need a slot to stay visible while refusing clicks, for example a hero already placed elsewhere or not allowed in the current mode. Today the only options are hiding the slot or letting it fire the click callback. Slots should be able to be switched off for clicking. A disabled slot should look distinct from an enabled one, whether or not the hero is owned, and should never report a click.

The widget wraps one slot with a portrait, two marks and a Button. `UpdateWithHeroModel` stores the hero, and `UpdateProp` sets the sprite and then colours the portrait. A possessed hero gets `Color.white` and anything else gets `invalidColor`, which is (0.4, 0.4, 0.4, 1). `OnClickBtn` is wired to `btn.onClick` and always forwards the bound hero to the callback. The only switch the owner has is `SetStatus`, which toggles the whole GameObject. So a slot is either gone or fully clickable, and nothing in between can be expressed.

I want an interactable state the owner can toggle alongside the existing `SetMarkNewStatus` and `SetMarkCoinStatus`, named in the same style: `SetInteractableStatus(bool)`. It stores the flag and sets `btn.interactable`, which stops Unity from raising `onClick` for real pointer input. It then refreshes the portrait colour. `OnClickBtn` is public and can be called directly from code, so it also returns early while the slot is not interactable. That keeps the "never reports a click" promise independent of the Button component.

For the look, I do not want to reuse `invalidColor`. A possessed hero that is merely blocked would then look exactly like a hero the player does not own, and the two meanings would blur. Instead I keep the possession tint and multiply its alpha by a `disabledAlpha` of 0.5. A possessed, blocked hero becomes (1, 1, 1, 0.5). An unpossessed, blocked hero becomes (0.4, 0.4, 0.4, 0.5). With the flag at its default of true, the colours are exactly what `UpdateProp` produces today: white or (0.4, 0.4, 0.4, 1). Existing callers that never touch the new method see no difference. The Button's own disabled transition may also tint its target graphic, which is probably the slot background rather than the portrait. That is harmless on top of the alpha fade.

The colour logic now has two inputs and two call sites: binding a hero and toggling interactivity. So I move it out of `UpdateProp` into a private `UpdatePortraitColor`, and `UpdateProp` calls it after setting the sprite. The comment about unpossessed heroes being tinted grey moves with the code, and a second comment explains the fade.

One edge case is toggling before any hero is bound. The owner builds the widget first and binds later, so `SetInteractableStatus` can arrive while `heroModel` has never been assigned, and reading `isPossessed` then would be wrong. I do not know for certain that `HeroModel` is a reference type, so rather than comparing against null I track binding with a plain `isBound` flag set in `UpdateWithHeroModel`. Before binding, `SetInteractableStatus` only records the flag and sets the button. The first `UpdateProp` then applies the combined colour, because it reads `isInteractable` at that moment.

The state deliberately survives rebinding. If the owner disables a slot and then calls `UpdateWithHeroModel` with another hero, the new portrait is still faded and clicks stay blocked until the owner enables it again. That matches how the mark toggles behave: they are set by the owner and not reset by binding.

The constructor is unchanged. I do not force `btn.interactable` there, since the prefab's own setting is what callers rely on today, and the field already starts at true. The header comment still holds; the slot's basic life cycle is the same.

A test should pin down several things. A fresh widget bound to a possessed hero still gets pure white. Disabling it gives alpha 0.5 with RGB untouched. Disabling before binding, then binding an unpossessed hero, yields (0.4, 0.4, 0.4, 0.5). Calling `OnClickBtn` while disabled never invokes the callback. Re-enabling restores both full alpha and callback delivery.

@@ -21,6 +21,11 @@
     private System.Action<HeroModel, string> callback;
 
     private Color invalidColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+    // Alpha multiplier applied to the portrait while the slot does not accept clicks.
+    private float disabledAlpha = 0.5f;
+
+    private bool isInteractable = true;
+    private bool isBound = false;
 
     public UIHeroWidget(Transform _parent, System.Action<HeroModel, string> _callback)
     {
@@ -47,6 +52,7 @@
     public void UpdateWithHeroModel(HeroModel _model, int _index)
     {
         heroModel = _model;
+        isBound = true;
         propObj.name = string.Format("HeroWidget_{0}", _index);
 
         UpdateProp();
@@ -58,8 +64,20 @@
         // A skinID of 7 gives the sprite key "thumb_007_01", since D3 pads the number to three
         // digits.
         portrait.sprite = AssetBundleManager.Instance.GetPortraitIcon("thumb_" + heroModel.skinID.ToString("D3") + "_01");
+        UpdatePortraitColor();
+    }
+
+    private void UpdatePortraitColor()
+    {
         // A hero the player does not possess is tinted grey, not hidden.
-        portrait.color = heroModel.isPossessed ? Color.white : invalidColor;
+        Color color = heroModel.isPossessed ? Color.white : invalidColor;
+        // A slot that does not accept clicks is also faded, so a possessed hero that cannot be
+        // picked still looks different from one that can.
+        if (!isInteractable)
+        {
+            color.a *= disabledAlpha;
+        }
+        portrait.color = color;
     }
 
     public void SetStatus(bool _isVisible)
@@ -77,8 +95,25 @@
         markCoin.gameObject.SetActive(_isVisible);
     }
 
+    public void SetInteractableStatus(bool _isInteractable)
+    {
+        isInteractable = _isInteractable;
+        btn.interactable = _isInteractable;
+
+        // Before a hero is bound there is no portrait colour to adjust; UpdateProp applies it later.
+        if (isBound)
+        {
+            UpdatePortraitColor();
+        }
+    }
+
     public void OnClickBtn()
     {
+        if (!isInteractable)
+        {
+            return;
+        }
+
         if (callback != null)
         {
             callback(heroModel, string.Empty);
